When a buyer comes back from the payment gateway and the payment did not go through, or the signature check fails, all they get is a few bare words. There is no order number, no amount and no hint of what to do next. A return marked as paid is worse when its amount is empty or unreadable: the buyer either lands on the success page although the order was never updated, or hits an exception. Every return that does not settle the order should explain itself, with the order details where the signature holds. Normal successful returns must behave as today.

The return handler has three ways of ending, and only one of them is thought through for the buyer. A paid return with a good amount updates the order and goes to the success page. The other two end in a single Response.Write of a short phrase, 支付失败 for a payment that did not succeed and 认证签名失败 for a signature that does not check out. A person who has just left a payment site sees those few characters and nothing else from this handler.

The information needed to do better is already at hand. The transaction number and total_fee are read into strP_transaction_id and strP_total_fee before the result is looked at, while the success branch reads total_fee a second time into its own variable. The bill number is read only inside the success branch, so the failure branch cannot mention it. The failure branch ignores what has been read and writes its fixed text.

There is also a fourth ending that the code does not treat as one. Inside the success branch, the order update sits under a test that total_fee is not empty, but the redirect to the success page sits after that block. So a return with pay_result "0" and an empty total_fee skips Updateorder and still sends the buyer to order/success.aspx. The comment above the test says as much. That page probably tells the buyer that all is well, while the order has not been touched by this return.

A total_fee that is present but not numeric goes wrong differently. It passes the emptiness test, reaches Convert.ToDecimal and throws a FormatException, so the buyer gets whatever the site shows for an unhandled error. Both cases are the same situation from the buyer's side: the gateway says paid, and we have no amount to record. They deserve the same answer, and that answer is neither the success page nor a crash.

So I treat this as one piece of work: every return that does not settle the order ends in a notice that says what happened, what to do next, and which payment it concerns. I put the markup in one helper, showNotice, which takes the title, a sentence of advice, the bill number, the transaction number and an optional amount. A small appendRow helper adds a labelled line and skips it when the value is null or empty, so a return that lacks a transaction number does not produce a label with nothing after it.

I considered sending failures to a separate page, the way success is handled. That needs a page I would have to invent, plus a decision on how the details travel to it. Writing the notice from here keeps to what the two failing branches already do with Response.Write, and needs nothing new elsewhere. It comes out at the same point in the response as the old text did, so the surrounding page is affected in the same way as before, only with more content.

For the amount I want a single reading that both the order update and the notice share. fenToYuan takes the text in fen and returns a nullable decimal in yuan, null when the text cannot be read. It uses decimal.TryParse in its plain form, which accepts the same number style and the same current culture as Convert.ToDecimal on a string, so anything that converts today still converts to the same value. Text that is too large for a decimal, which now throws an overflow, also becomes null.

Take a normal return first, with pay_result "0" and total_fee "1990". Under the present lines Updateorder receives "19.9" and the browser goes to the success page with the bill number as id. Under the new lines fenToYuan yields 19.9, amount.Value.ToString() gives the same "19.9", and the redirect follows with the same address. I deliberately leave that ToString without a format, because "19.90" would be a different argument to Updateorder; the two-decimal form is used only in the notice.

Now keep pay_result "0" and make total_fee empty. Today the order update is skipped and the buyer is redirected to the success page anyway. With the redirect moved inside the block that needs an amount, the new else branch writes a notice titled 支付金额异常,订单未更新, asks the buyer not to pay again and to contact the shop, and shows the bill and transaction numbers. With total_fee "abc" the present code throws; the new code gives the same notice. The completion log stays inside the amount block, so such a return still leaves no entry there, which is why the notice needs the transaction number.

For a failed payment, say pay_result "1" with total_fee "1990", today's output is just 支付失败. The new output keeps those words as the heading, follows them with advice to go back and pay again, and lists the bill number, the transaction number if there is one, and 19.90 元. The test for success stays the exact comparison with "0", so which returns count as failed does not move.

The signature branch is different, because nothing in that request has been confirmed. Quoting an order number and an amount there would present them as facts about a payment, so I pass null for all three and the notice carries only the heading, the advice and the link. The advice asks the buyer to look at the order status or contact the shop, since the payment may well have gone through even if this return cannot tell us so. In the branches that do show values, they come from the query string and are plain text, so they go through Server.HtmlEncode like the title and advice.

The link at the foot of the notice uses WWWprefix, which the redirect already puts in front of order/success.aspx. It is probably the site root with a trailing slash, so on its own it should open the front page; that is worth checking once against the site configuration. I prefer it to an order list address, because I would only be guessing at that page's path.

What a test should pin down is the set of endings. A paid return with "1990" must call Updateorder with "19.9" and redirect; a paid return with an empty or non-numeric amount must do neither and must show the notice; a failed return must show its bill number and 19.90; a bad signature must show no order details at all. A failed return without a transaction number should have no line for it. The comment at the top of the file also describes the old endings, so it has to be brought into line with the new ones.

@@ -2,8 +2,9 @@
  * Handles the browser's return from the tenpay gateway. It reads the signing secret from settings
  * record 1 and has PayResponseHandler check the request signature. On a success result it passes
  * the bill number, the amount in yuan and the method name "tenpay" to Order.Updateorder, appends
- * the return's query string to a daily log, and redirects to the order success page. A bad
- * signature or any other result only writes a short text message to the response.
+ * the return's query string to a daily log, and redirects to the order success page. A success
+ * result without a readable amount, any other result, and a bad signature each write a notice
+ * that tells the buyer what happened and what to do next.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,43 @@
             getResult();
         }
 
+        /// <summary>
+        /// Converts an amount in fen to yuan, so "1990" becomes 19.9. Returns null when the text is
+        /// missing, empty or not a number.
+        /// </summary>
+        private static decimal? fenToYuan(string fen)
+        {
+            decimal value;
+            return decimal.TryParse(fen, out value) ? value / 100 : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes the notice for a return that did not settle the order. Details that are null or
+        /// empty are left out.
+        /// </summary>
+        private void showNotice(string title, string advice, string billNo, string transactionId, decimal? amount)
+        {
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+            html.Append("<div><h2>" + Server.HtmlEncode(title) + "</h2>");
+            html.Append("<p>" + Server.HtmlEncode(advice) + "</p>");
+            appendRow(html, "订单号", billNo);
+            appendRow(html, "交易号", transactionId);
+            if (amount.HasValue)
+            {
+                appendRow(html, "金额", amount.Value.ToString("0.00") + " 元");
+            }
+            html.Append("<p><a href=\"" + WWWprefix + "\">返回商城首页</a></p></div>");
+            Response.Write(html.ToString());
+        }
+
+        private void appendRow(System.Text.StringBuilder html, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                html.Append("<p>" + label + ":" + Server.HtmlEncode(value) + "</p>");
+            }
+        }
+
         protected void getResult()
         {
             // The secret is trimmed before use, because stray whitespace in the stored value would
@@ -60,8 +98,12 @@
                 string strM_bargainor_id = resHandler.getParameter("bargainor_id");
                 //财付通交易号
                 string strP_transaction_id = resHandler.getParameter("transaction_id");
+                //付款标识
+                string pay_id = resHandler.getParameter("sp_billno");
                 //金额,以分为单位
                 string strP_total_fee = resHandler.getParameter("total_fee");
+                //金额,以元为单位
+                decimal? amount = fenToYuan(strP_total_fee);
 
                 // Only the exact string "0" counts as a successful payment; any other value, or a
                 // missing one, goes to the failure branch.
@@ -70,16 +112,11 @@
                 // 支付成功处理 
                 if ("0".Equals(strP_pay_result))
                 {
-                    //注意 total_fee 的单位为分
-                    string pay_id = resHandler.getParameter("sp_billno");//付款标识
-                    // total_fee is in fen, so dividing by 100 gives yuan: "1990" becomes 19.9. A
-                    // value that is not numeric makes Convert.ToDecimal throw.
-                    string total_fee = resHandler.getParameter("total_fee");
-                    // An empty total_fee skips both the order update and the log, but the redirect
-                    // below still happens.
-                    if (total_fee != "")
+                    // Without a readable amount the order update, the log and the redirect are all
+                    // skipped, and the buyer gets a notice instead.
+                    if (amount.HasValue)
                     {
-                        Maticsoft.BLL.Order.Updateorder(pay_id, (Convert.ToDecimal(total_fee) / 100).ToString(), "tenpay");
+                        Maticsoft.BLL.Order.Updateorder(pay_id, amount.Value.ToString(), "tenpay");
                         #region 记录支付完成日志
                         // The log folder is created on first use. Each local day gets one file,
                         // named with the yyyyMMdd pattern and a .config extension.
@@ -105,22 +142,29 @@
                         }
 
                         #endregion
+                        // The success page receives sp_billno as its id parameter.
+                        resHandler.doShow(WWWprefix + "order/success.aspx?id=" + pay_id);
                     }
-                    // The success page receives sp_billno as its id parameter.
-                    resHandler.doShow(WWWprefix + "order/success.aspx?id=" + pay_id);
+                    else
+                    {
+                        // The title means "payment amount abnormal, order not updated"; the advice
+                        // asks the buyer not to pay again and to contact the shop.
+                        showNotice("支付金额异常,订单未更新", "请勿重复支付,并凭以下信息联系客服处理。", pay_id, strP_transaction_id, null);
+                    }
                 }
                 else
                 {
-                    // The message means "payment failed"; it is written for any pay_result other
-                    // than "0".
-                    Response.Write("支付失败");
+                    // The title means "payment failed"; it is written for any pay_result other
+                    // than "0". The advice asks the buyer to go back and pay again.
+                    showNotice("支付失败", "本次付款未成功,请返回商城重新支付。", pay_id, strP_transaction_id, amount);
                 }
             }
             else
             {
-                // The message means "signature verification failed"; it is written when
-                // isTenpaySign returns false.
-                Response.Write("认证签名失败");
+                // The title means "signature verification failed"; it is written when
+                // isTenpaySign returns false. No order details are shown, because nothing in
+                // this return is confirmed.
+                showNotice("认证签名失败", "无法确认本次支付结果,请查看订单状态或联系客服。", null, null, null);
             }
         }
     }
